Callers can't ask an info layer kind whether it is one of the deposit kinds. They have to list every kind themselves or rely on ordinals, and FreeDeposit is easily missed because it sits apart from the others. Let each kind answer this itself, with existing values unchanged.

Each instance exposes only name, ordinal and id, and none of these says which family a kind belongs to. The grouping exists only as a comment: StoneDeposit to WaterDeposit take ordinals 10 to 18, and FreeDeposit sits outside that run with ordinal 36. Deposit.cs already has to name all ten kinds one after another when it calls setInfoLayer. Any code that wants to treat deposits alike needs the same list, or a range check that is easy to get wrong.

I add a read-only isDeposit property next to name, ordinal and id. It compares the instance's ordinal with the ordinals of StoneDeposit and WaterDeposit, both ends included, and accepts FreeDeposit separately. Testing for a "Deposit" suffix in the name would be shorter, but it would turn a naming habit into a rule. A fourth constructor argument would touch every declaration for the sake of ten of them. Moving FreeDeposit into the run is out of the question: BaseInfoLayerDefinitionVO writes the ordinal to its output and BaseInfoLayerVO reads one back through byOrdinal, so ordinals have to stay put.

Today a caller that checks for ordinals 10 to 18 gets true for StoneDeposit, whose ordinal is 10, but false for FreeDeposit, whose ordinal is 36. With the property both give true. WorkyardPaused, with ordinal 9, lies just below the range and gives false. A test should pin down both ends of the run, FreeDeposit, and the neighbours at ordinals 9 and 19, and also check that exactly ten kinds answer true.

The range check depends on the run holding nothing but deposits, so the comment above StoneDeposit now says so. The comment on FreeDeposit lists what a new kind needs, and that list would be incomplete for a future deposit, so it mentions the property too. The three existing properties keep their values, and no caller has to change.

@@ -57,7 +57,8 @@
         public static readonly InfoLayerType WorkyardPaused              = new InfoLayerType( "WorkyardPaused",              9, 10 );
         /// <summary>
         /// The deposit kinds from StoneDeposit to WaterDeposit take ordinals 10 to 18 and ids 11 to
-        /// 19. FreeDeposit, at the very end, sits outside this run.
+        /// 19. FreeDeposit, at the very end, sits outside this run. isDeposit tests the run by its
+        /// two ends, so only deposit kinds may have an ordinal inside it.
         /// </summary>
         public static readonly InfoLayerType StoneDeposit                = new InfoLayerType( "StoneDeposit",                10, 11 );
         public static readonly InfoLayerType IronOreDeposit              = new InfoLayerType( "IronOreDeposit",              11, 12 );
@@ -99,7 +100,7 @@
         /// <summary>
         /// This entry has the highest ordinal, 36, and the highest id, 44. A new kind needs a new
         /// field, a line in each of the three lookups and an entry in makeEnumValues, since none of
-        /// these is derived from the others.
+        /// these is derived from the others. A new deposit kind must also be covered by isDeposit.
         /// </summary>
         public static readonly InfoLayerType FreeDeposit                 = new InfoLayerType( "FreeDeposit",                 36, 44 );
 
@@ -268,6 +269,20 @@
         public string name { get { return _name;  } }
         public int ordinal { get { return _ordinal; } }
         public int id      { get { return __id;     } }
+
+        /// <summary>
+        /// True for the deposit kinds: the run from StoneDeposit to WaterDeposit, both included,
+        /// and FreeDeposit, which has to be checked on its own because it lies outside that run.
+        /// </summary>
+        public bool isDeposit
+        {
+            get
+            {
+                if ( _ordinal == FreeDeposit.ordinal ) return true;
+                return _ordinal >= StoneDeposit.ordinal
+                    && _ordinal <= WaterDeposit.ordinal;
+            }
+        }
         
         
         /// <summary>
